A case number can only be given one at a time. GetTaskConfiguration accepts a single number and rejects text such as "12, 15" as INVALID_TASK, even though it already returns an array of configurations. OpenTask has the same limit: "42, 43" builds one malformed address.

Both should accept several case numbers separated by commas, semicolons or spaces:

- GetTaskConfiguration returns one configuration per distinct case, in the order written. If any piece is not a number, the error names that piece.
- OpenTask opens each listed case.

A single number, and text with nothing to split, must behave exactly as today.

Today GetTaskConfiguration checks that mConfig is set and builds one PlasticTaskConfiguration with the branch prefix. It then passes the whole task text to long.Parse. If the parse fails for any reason, it throws CmExtensionException("INVALID_TASK", task) with the original text.

The method already returns PlasticTaskConfiguration[], but it always wraps exactly one element. The signature allows several cases per request; the parsing does not. OpenTask is similar. It formats the whole id into TaskUrl and starts one process, so a list of cases becomes one address that points at nothing useful.

I want one shared way to split the text, so both methods agree on what counts as a list. A small private static helper, SplitTaskIds, does this:

- It splits on comma, semicolon and space and drops empty entries.
- It returns an empty array for null.

Space is a separator, so surrounding whitespace disappears with it. A different rule in each method would let GetTaskConfiguration accept input that OpenTask then mangles, so a single helper is the safer choice.

GetTaskConfiguration then parses each piece separately. Failures still go through the same try/catch and the same INVALID_TASK code, but the exception carries the offending piece rather than the whole text. That is more helpful once there are several numbers. For single-piece input, the piece and the text are the same, so "abc" still reports "abc". Known callers expect GetTaskConfiguration("abc") to throw CmExtensionException and GetTaskConfiguration("12") to yield exactly one configuration; both hold.

Repeated numbers are skipped, so "12, 12" yields a single configuration rather than linking the same case twice. Order of first appearance is kept with a List<long>, which needs System.Collections.Generic imported. A HashSet would lose the order the user typed, so I keep the Contains check; the lists are tiny.

The edge cases need care so that today's results do not shift:

- An empty string currently fails long.Parse and becomes INVALID_TASK with "". With splitting, it produces zero pieces, so I throw INVALID_TASK with the original task explicitly.
- Null takes the same route. Today long.Parse(null) throws inside the try and is turned into INVALID_TASK with null, so the outcome is unchanged.
- The mConfig null check stays first, so EXTENSION_INVALID_CONF still wins.
- In OpenTask, when splitting yields nothing (empty or null id), I fall back to the old single Process.Start with the id as given, so that path opens exactly what it does today.
- TaskActionForBranch passes taskId.ToString(), always a single number, so it sees no difference.

Some examples, under the present lines and then under the new ones:

- GetTaskConfiguration("12"): today one config with TaskId 12; afterwards the same.
- GetTaskConfiguration("12, 15"): today long.Parse fails and the exception carries "12, 15". Afterwards two configs come back, TaskId 12 then 15, both with mConfig.BranchPrefix.
- GetTaskConfiguration("12 abc"): today INVALID_TASK with "12 abc"; afterwards INVALID_TASK with "abc".
- OpenTask("42, 43") with TaskUrl "?{0}": today one process for HttpUrl + "?42, 43"; afterwards HttpUrl + "?42" and HttpUrl + "?43".

Two differences are visible to callers:

- The error text for multi-piece input now names only the bad piece.
- OpenTask(" 42") now opens "?42" instead of "? 42", because spaces are separators.

Both follow from the request. OpenTask still does not validate that pieces are numeric, just as it does not today. I also update the class summary to state the accepted separators, and I keep the OpenTask comment example, now describing the list form.

Tests should pin down:

- "12, 15" gives two configurations in order, each with BranchPrefix set.
- "12;12" gives one configuration.
- "12 abc" throws INVALID_TASK carrying "abc".
- "" still throws INVALID_TASK.
- The existing "12" and "abc" cases keep their results.

OpenTask starts real processes, so I would cover its splitting through the shared helper's behaviour rather than by launching a browser.

@@ -6,10 +6,13 @@
 
     using System;
 
+    using System.Collections.Generic;
+
     /// <summary>
     /// Links branches to FogBugz cases. If loading the config fails, the fields stay null, so task
     /// calls return early, and GetTaskConfiguration throws EXTENSION_INVALID_CONF when mConfig is
-    /// null.
+    /// null. GetTaskConfiguration and OpenTask accept several case numbers separated by commas,
+    /// semicolons or spaces.
     /// </summary>
     public class FogBugZExtension : OperationPlasticExtension
     {
@@ -85,21 +88,42 @@
                 throw new CmExtensionException("EXTENSION_INVALID_CONF");
             }
 
-            PlasticTaskConfiguration oPTC = new PlasticTaskConfiguration();
-            oPTC.PlasticPrefix = mConfig.BranchPrefix;
-
-            try
+            string[] parts = SplitTaskIds(task);
+            if (parts.Length == 0)
             {
-                // Empty, non-numeric or out-of-range text makes long.Parse throw, which is
-                // reported as INVALID_TASK with the original text.
-                oPTC.TaskId = long.Parse(task);
-            }
-            catch
-            {
+                // Empty or null text has no case number at all.
                 throw new CmExtensionException("INVALID_TASK", task);
             }
 
-            return new PlasticTaskConfiguration[] { oPTC };
+            List<long> taskIds = new List<long>();
+            foreach (string part in parts)
+            {
+                long taskId;
+                try
+                {
+                    // Non-numeric or out-of-range text makes long.Parse throw, which is
+                    // reported as INVALID_TASK with the offending piece.
+                    taskId = long.Parse(part);
+                }
+                catch
+                {
+                    throw new CmExtensionException("INVALID_TASK", part);
+                }
+
+                if (!taskIds.Contains(taskId))
+                    taskIds.Add(taskId);
+            }
+
+            PlasticTaskConfiguration[] result = new PlasticTaskConfiguration[taskIds.Count];
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                PlasticTaskConfiguration oPTC = new PlasticTaskConfiguration();
+                oPTC.PlasticPrefix = mConfig.BranchPrefix;
+                oPTC.TaskId = taskIds[i];
+                result[i] = oPTC;
+            }
+
+            return result;
         }
 
         public override PlasticTask[] LoadTask(string[] ids, string repName)
@@ -115,9 +139,30 @@
             if (mConfig == null)
                 return;
 
-            // With TaskUrl "?{0}" and id "42", this opens HttpUrl + "?42" with the default
-            // handler.
-            Process.Start(mConfig.HttpUrl + string.Format(mConfig.TaskUrl, id));
+            string[] ids = SplitTaskIds(id);
+            if (ids.Length == 0)
+            {
+                // Nothing to split: open the text as given.
+                Process.Start(mConfig.HttpUrl + string.Format(mConfig.TaskUrl, id));
+                return;
+            }
+
+            foreach (string oneId in ids)
+            {
+                // With TaskUrl "?{0}" and id "42, 43", this opens HttpUrl + "?42" and
+                // HttpUrl + "?43" with the default handler.
+                Process.Start(mConfig.HttpUrl + string.Format(mConfig.TaskUrl, oneId));
+            }
+        }
+
+        private static readonly char[] TaskIdSeparators = new char[] { ',', ';', ' ' };
+
+        private static string[] SplitTaskIds(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            return text.Split(TaskIdSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
